The two responses that put stall money on the market sale list have drifted apart. The newer one adds the entry and redraws the open sell window. The older one adds the same entry but leaves the sell window showing the previous list. Both build the entry with the same eight assignments, copied twice. The template goods ID 50200 is also repeated as a bare number in the sale-status handler. Both money responses should build the entry and refresh the sell window the same way, so that a later change to the template cannot update one path and miss the other.

Both money handlers work the same way after parsing. MARKETSALEMONEYRespond and MARKETSALEMONEY2Respond each read five fields. On a non-negative error they ask GoodsManager.GetDummyGoodsData(50200) for a template object and stamp the server's dbID, quality and YuanBao price onto it. They fix the count at 1 and Site at -1, zero the other two prices, and call GoodsManager.AddSaleGoodsData. The second handler then fetches SellUILogic.Instance and calls ShowSellingList if the window is open. The first handler stops after the add, and its own doc comment says it does not redraw the sell window.

That is the gap. When the older response arrives with the sell window open, the entry is already in the sale collection, but the list on screen is stale. It stays stale until some other response or user action happens to redraw it. Nothing in the entry data differs between the two handlers, so there is no reason for them to leave the UI in different states. The eight copied assignments also invite further drift. A new field on the template, or a different default price, would have to be changed in both places, and the missing redraw shows that kind of slip has already happened once.

The number 50200 appears three times: in both GetDummyGoodsData calls and in SALEGOODS2Respond. There, when an item moves from Site -1 back to 0, it is taken off the sale list and only re-added to the backpack if its GoodsID is not 50200. A comment is the only thing tying those three uses together. If the money template ever changes, the sale-status handler would start pushing money entries into the backpack unless someone finds the literal. The builder and that check should share one named value.

So I plan three pieces. The first is a private constant for the template ID. The second is a small helper that redraws the sell window only while it is open, using the same null and isOpen test the file already uses everywhere. The third is a builder that takes the dbID, quality and YuanBao price, stamps them onto the dummy template, adds it to the sale collection and calls the redraw helper. Each money handler then keeps its own parsing and error branches, and its success branch becomes a single call to the builder.

The code suggests a cheaper route: have the older handler simply forward to MARKETSALEMONEY2Respond. I reject it because the two handlers parse differently. The older one uses Convert.ToInt32 and Convert.ToInt64, which throw on malformed text. The newer one uses ConvertExt.SafeConvertToInt32 and SafeConvertToInt64, which probably fall back to a default instead. Forwarding would quietly change what a malformed legacy response does, and the task does not ask for that. The builder takes already-parsed values, so each handler keeps exactly the conversion it has today.

The other obvious route is to paste the four redraw lines into the older handler. That fixes the visible symptom but leaves the duplication that caused it, and a fourth copy of the redraw would keep growing. The builder closes both problems at once.

Once the redraw helper exists, the other places in the file that redraw the sale list with the identical four-line block should use it. SELFSALEGOODSLIST2Respond replaces Global.Data.SaleGoodsDataList and then redraws if the window is open. The seller branch of ProcessMarketBuy2 removes the sold item from the sale collection, redraws, switches on activity tip 17001 and posts a game-info message. Both already do what the helper does, in the same order, so routing them through it changes no behaviour. It does mean every sale-list path I touch refreshes the window the same way. I leave their surrounding logic, including the order of the tip and the message in ProcessMarketBuy2, exactly as it is.

Order inside the builder matters a little. MARKETSALEMONEY2Respond adds the entry before it redraws, and the builder keeps that order, so the redraw always sees the new entry. The error branches of both money handlers stay untouched. Error -1 opens the NeedJinbi guide window, -2 shows STR_SHANGJIAJINBISHICUO4274, and anything else formats STR_SHANGJIAJINBISHICUO4275 with the code. The status field is still parsed and still unused, as it is today.

On edge cases: when the sell window is closed, or SellUILogic.Instance is null, the helper does nothing. That matches the newer handler today, and it means the older handler's change of behaviour is limited to the case where the window is open. GetDummyGoodsData is called once per entry exactly as before, so whether it returns a fresh object each time is unchanged by this work. It probably does, since both handlers already mutate its result freely. The builder does not guard against a null template, because neither handler does today, and adding that guard is not what this task is about.

Take the older response with fields "0","1","3","500","12345" and an open sell window. Today the sale collection gains an entry with Id 12345, GCount 1, Site -1, Quality 3, SaleYuanBao 500 and zero for SaleMoney1 and SaleYinPiao, and ShowSellingList is not called. With the builder, the same entry is added and ShowSellingList runs once straight after. With the window closed, both versions add the entry and draw nothing.

The newer response with the same five fields produces the same entry and one redraw both before and after the change. With fields "-2","1","3","500","12345", both handlers show the STR_SHANGJIAJINBISHICUO4274 hint and add nothing, before and after. In SALEGOODS2Respond, an item whose GoodsID equals the template ID and moves from Site -1 to 0 is still only dropped from the sale list, because the check compares against the constant, whose value is unchanged.

Three comments become wrong and need mending. The older handler's summary says it does not redraw, so it should now say that the open sell window is redrawn after the entry is added. The newer handler's summary describes itself as differing in the redraw, so it should now name only the ConvertExt parsing as the difference. The comment above the GoodsID check in SALEGOODS2Respond should refer to the named template rather than the bare number.

Because PlayZone is a partial class spread over several files, the new constant and the two helper names must not clash with members declared elsewhere. I pick names specific to the market sale list, and a build of the whole class will confirm there is no collision. Neither helper is meant for outside callers, so both stay private, and no existing signature changes. CMD_SURFACE_LOAD_Respond, which another partial file calls directly, is not touched at all.

A test should pin down four things. First, the older money response with an open sell window now triggers exactly one ShowSellingList after the entry is in the sale collection. Second, both money responses produce identical entries for the same fields. Third, negative errors add nothing and show the same hints as before. Fourth, a sale-status response moving a template-ID entry from Site -1 to 0 removes it from the sale list without adding it to the backpack. A second check on SELFSALEGOODSLIST2Respond and the seller branch of ProcessMarketBuy2 should confirm they still redraw only while the window is open.

@@ -113,10 +113,10 @@
 		                // only if the item goes back into the backpack.
 		                GoodsManager.RemoveSaleGoodsData(goodsData);
 
-                        // Goods ID 50200 is the template that the MARKETSALEMONEY handlers use to
-                        // build sale-list entries. Entries with this ID are only dropped from the
-                        // sale list and are never added to the backpack.
-                        if (goodsData.GoodsID != 50200)
+                        // MarketSaleMoneyGoodsID is the template that the MARKETSALEMONEY handlers
+                        // use to build sale-list entries. Entries with this ID are only dropped from
+                        // the sale list and are never added to the backpack.
+                        if (goodsData.GoodsID != MarketSaleMoneyGoodsID)
                         {
                             goodsData.BagIndex = bagIndex;
                             GoodsManager.AddGoodsData(goodsData, true);
@@ -161,11 +161,7 @@
         List<GoodsData> saleData = DataHelperEx.BytesToObject<List<GoodsData>>(e.bytesData, 0, e.bytesData.Length);
         Global.Data.SaleGoodsDataList = saleData;
 
-        SellUILogic _instance = SellUILogic.Instance;
-        if (_instance != null && _instance.isOpen())
-        {
-            _instance.ShowSellingList();
-        }
+        RefreshSellingListIfOpen();
     }
 
     /// <summary>
@@ -288,11 +284,7 @@
                 GoodsData goodsData = GoodsManager.GetSaleGoodsDataByDbID(dbID);
                 GoodsManager.RemoveSaleGoodsData(goodsData);
 
-                SellUILogic _instance = SellUILogic.Instance;
-                if (_instance != null && _instance.isOpen())
-                {
-                    _instance.ShowSellingList();
-                }
+                RefreshSellingListIfOpen();
                 ActivityTipManager.SetActivityTipItemActive(17001, true);
                 GGameInfocs.AddGameInfoMessage(
                     GameInfoTypeIndexes.Hot, ShowGameInfoTypes.ErrAndBox,
@@ -304,8 +296,8 @@
     /// <summary>
     /// Builds a sale-list entry from the dummy template for goods 50200. The entry has count 1,
     /// Site -1 and a YuanBao price only. For example, fields "0","1","3","500","12345" give an
-    /// entry with Id 12345, quality 3 and SaleYuanBao 500. This variant does not redraw the sell
-    /// window.
+    /// entry with Id 12345, quality 3 and SaleYuanBao 500. The open sell window is redrawn after the
+    /// entry is added.
     /// </summary>
     private void MARKETSALEMONEYRespond(MUSocketConnectEventArgs e)
     {
@@ -318,16 +310,7 @@
 
         if (error >= 0)
         {
-            GoodsData goodsData = GoodsManager.GetDummyGoodsData(50200);
-            goodsData.Id = dbID;
-            goodsData.GCount = 1;
-            goodsData.Site = -1;
-            goodsData.SaleMoney1 = 0;
-            goodsData.SaleYuanBao = saleYuanBao;
-            goodsData.SaleYinPiao = 0;
-            goodsData.Quality = quality;
-
-            GoodsManager.AddSaleGoodsData(goodsData);
+            AddMarketSaleMoneyEntry(dbID, quality, saleYuanBao);
         }
         else if (error == -1)
         {
@@ -345,9 +328,8 @@
     }
 
     /// <summary>
-    /// Same entry construction and error handling as MARKETSALEMONEYRespond, but the fields are
-    /// read with the ConvertExt helpers and the open sell window is redrawn after the entry is
-    /// added.
+    /// Same entry construction, sell-window redraw and error handling as MARKETSALEMONEYRespond,
+    /// but the fields are read with the ConvertExt helpers.
     /// </summary>
     private void MARKETSALEMONEY2Respond(MUSocketConnectEventArgs e)
     {
@@ -360,21 +342,7 @@
 
         if (error >= 0)
         {
-            GoodsData goodsData = GoodsManager.GetDummyGoodsData(50200);
-            goodsData.Id = dbID;
-            goodsData.GCount = 1;
-            goodsData.Site = -1;
-            goodsData.SaleMoney1 = 0;
-            goodsData.SaleYuanBao = saleYuanBao;
-            goodsData.SaleYinPiao = 0;
-            goodsData.Quality = quality;
-
-            GoodsManager.AddSaleGoodsData(goodsData);
-            SellUILogic _instance = SellUILogic.Instance;
-            if (_instance != null && _instance.isOpen())
-            {
-                _instance.ShowSellingList();
-            }
+            AddMarketSaleMoneyEntry(dbID, quality, saleYuanBao);
         }
         else if (error == -1)
         {
@@ -389,6 +357,44 @@
             Super.HintMainText(
                 string.Format(TMLocalization.Get("STR_SHANGJIAJINBISHICUO4275"), error));
         }
+    }
+
+    /// <summary>
+    /// Goods ID of the template that the MARKETSALEMONEY handlers use to build sale-list entries.
+    /// Entries with this ID stand for money put on sale and never belong in the backpack.
+    /// </summary>
+    private const int MarketSaleMoneyGoodsID = 50200;
+
+    /// <summary>
+    /// Redraws the sell window from the current sale list, but only while it is open.
+    /// </summary>
+    private void RefreshSellingListIfOpen()
+    {
+        SellUILogic _instance = SellUILogic.Instance;
+        if (_instance != null && _instance.isOpen())
+        {
+            _instance.ShowSellingList();
+        }
+    }
+
+    /// <summary>
+    /// Builds a sale-list entry from the dummy template for MarketSaleMoneyGoodsID, adds it to the
+    /// sale collection and then redraws the open sell window. The entry has count 1, Site -1 and a
+    /// YuanBao price only.
+    /// </summary>
+    private void AddMarketSaleMoneyEntry(long dbID, int quality, int saleYuanBao)
+    {
+        GoodsData goodsData = GoodsManager.GetDummyGoodsData(MarketSaleMoneyGoodsID);
+        goodsData.Id = dbID;
+        goodsData.GCount = 1;
+        goodsData.Site = -1;
+        goodsData.SaleMoney1 = 0;
+        goodsData.SaleYuanBao = saleYuanBao;
+        goodsData.SaleYinPiao = 0;
+        goodsData.Quality = quality;
+
+        GoodsManager.AddSaleGoodsData(goodsData);
+        RefreshSellingListIfOpen();
     }
 
     /// <summary>
